The bird faery's appearance timing breaks in several edge cases. A frame lasting a second or more, such as after a stall or a window drag, shortens the faery's remaining time by only part of that frame, or by nothing at all. The countdown can also go below zero, and a negative duration passed in is stored unchanged. An event placed at trigger position 0 fires normally, but it can never be replayed. The countdown should track real elapsed time, never go negative, and any event that has fired should be replayable.

The faery is driven by one number, `eventCountdown`. `Update` calls `MoveAbout` while it is positive and otherwise parks the sprite at `pos.Y = -100`. `MoveAbout` subtracts `gameTime.ElapsedGameTime.Milliseconds` from the countdown and adds the same value to `count`, which feeds the figure-eight formula. `Appear` resets `count` and stores the duration. `checkForEvent` fires the first unplayed event that both characters have passed and records it in `lastEvent`. `playLastEvent` replays that event, but only if `lastEvent.triggerX` is not 0.

The first weakness is the elapsed time. `TimeSpan.Milliseconds` is not the length of the span in milliseconds. It is only the millisecond component, so it always lies between -999 and 999. An ordinary 16 or 17 millisecond frame gives the right value, which is why nothing looks wrong in normal play. A 1500 millisecond frame gives 500, though, and a 2000 millisecond frame gives 0. Suppose `Appear(30000)` runs and the next update arrives after a two second hitch. Today the countdown stays at 30000 and the faery's path does not move for that frame. `TotalMilliseconds` is the right quantity. Truncated to a `long`, it gives 16 for a 16.67 millisecond frame, exactly what `Milliseconds` gives today. So normal frames, and a 999 millisecond step, behave exactly as before.

I put that conversion into a small private helper instead of writing the cast inline. The helper also treats a zero or negative span as no time passing, so a bad `GameTime` can never add time back to the countdown. `count` takes the same value as the countdown decrement, so the flight path and the lifetime stay in step.

The second weakness is that the countdown can go negative. A countdown of 300 with a 999 millisecond frame ends at -699 today. The callers only compare with `<= 0`, so nothing visibly breaks. Still, a field documented as "number of milliseconds the faery stays alive" should not hold a negative number of milliseconds. After the decrement in `MoveAbout` I clamp it to 0, so the same example ends at 0. Every check of the form `eventCountdown <= 0`, in the game loop and in the tests, gets the same answer as before.

`Appear` has the same gap from the other side. `Appear(-200)` stores -200 today. That already hides the faery, but it again leaves a meaningless negative value in a public field. Storing 0 for any non-positive duration keeps the field consistent with the clamp in `MoveAbout`. It changes nothing for a positive duration such as the 30000 the game passes in. I also add a short summary saying that a non-positive duration leaves the faery hidden, so nobody reads the clamp as a bug.

The third weakness is the sentinel in `playLastEvent`. The constructor seeds `lastEvent` with a default `FaeryEvent`, and "no event yet" is detected by `triggerX == 0`. A real event placed at trigger position 0 is perfectly reachable, because `checkForEvent` fires it as soon as both characters are past x = 0. Take an event at 0 with a duration of 5000. It fires, plays its voice and becomes `lastEvent`, but `playLastEvent` then treats it as absent and does nothing. The position of an event should not decide whether it can be replayed. I keep a separate boolean that is set only when `checkForEvent` actually fires an event, and `playLastEvent` tests that instead.

I keep the default `FaeryEvent` assignment in the constructor. Nothing else needs to change for it, and `lastEvent` is never null even before the first event fires. The new flag starts false in the constructor next to it. I keep the field private, and `lastEvent` keeps its type and name. `playLastEvent` keeps its name and signature, because the game loop calls it when the countdown is at or below zero.

I also considered other guards. `checkForEvent` could stop after the first event it fires. That only changes anything when an event has a non-positive duration, and even then the next event would play one frame later. The voices would overlap just the same, so it protects nothing and I leave the loop alone. A null check on `e.voice` is a generic guard unrelated to timing, so it stays out too. The trigger comparison uses strict `>` on both positions. That is a design choice, not an edge-case bug, so I leave it.

A few cases need thought. If the faery is already flying when `playLastEvent` is called, it restarts from `count = 0`, exactly as today. The game loop probably only calls it once the countdown is at or below zero, but that still has to be checked there, and it is outside this change anyway. A frame longer than the remaining lifetime now drives the countdown to exactly 0. `MoveAbout` still sets the position for that frame, and the next `Update` parks the sprite off-screen, which matches the current order of events. `count` can still grow by a whole long frame at once. The figure-eight is periodic, so a jump along it is harmless.

Nothing outside the class can notice a difference except through `eventCountdown`. Frames of a second or more now shorten it by their true length, and it stays at zero instead of going negative. Because it is public and the tests read and write it directly, I checked both sides. Writing 0 into it still parks the faery, and it still reads `<= 0` after a 999 millisecond update on a fresh faery. A countdown that starts at 0 never enters `MoveAbout` at all.

Tests should pin down the following. After `Appear(30000)`, an update with a 1500 millisecond elapsed time leaves 28500, and one with 2000 milliseconds leaves 28000, where today it stays at 30000. After `Appear(300)`, a 999 millisecond update leaves exactly 0, not -699. `Appear(-5)` leaves 0. An event with `triggerX` 0 fires once both positions are positive, and `playLastEvent` restores the countdown to that event's duration. A fresh faery on which no event has fired still does nothing when `playLastEvent` is called.

Comments need mending too. The `eventCountdown` comment gains the note that it is never negative. `playLastEvent` gains a summary that describes the replay condition in terms of an event having fired, not in terms of its position. The helper's summary explains why `TotalMilliseconds` replaces `Milliseconds`, so the old call is not reintroduced later.

@@ -15,8 +15,9 @@
         public Vector2 pos;
         double omega = 0.001;
         long count;
-        public long eventCountdown;//number of milliseconds the faery stays alive before disappearing
+        public long eventCountdown;//number of milliseconds the faery stays alive before disappearing (never negative)
         private FaeryEvent lastEvent;
+        private bool hasLastEvent;//true once an event has actually been triggered and can be replayed
         public List<FaeryEvent> eventsList;
         public float normalizedVoiceVolume;
         
@@ -32,6 +33,7 @@
             SetBirdFaeryAnimation();
             normalizedVoiceVolume = 0.9f;
             lastEvent = new FaeryEvent();
+            hasLastEvent = false;
         }
 
         void SetBirdFaeryAnimation()
@@ -71,10 +73,27 @@
 
         void MoveAbout(GameTime gameTime)
         {
-            eventCountdown -= gameTime.ElapsedGameTime.Milliseconds;
-            count += gameTime.ElapsedGameTime.Milliseconds;
+            long elapsed = ElapsedMilliseconds(gameTime);
+            eventCountdown -= elapsed;
+            if (eventCountdown < 0)
+                eventCountdown = 0;
+            count += elapsed;
             pos.X = (float)(640 - 300 * Math.Sin(omega * count));
             pos.Y = (float)(100 - 50 * Math.Sin(2 * omega * count));
+        }
+
+        /// <summary>
+        /// Returns the whole number of milliseconds elapsed since the last update.
+        /// ElapsedGameTime.Milliseconds is only the millisecond component of the span (0-999),
+        /// so a frame lasting a second or more would lose its whole seconds; TotalMilliseconds is used instead.
+        /// A zero or negative span is treated as no time passing.
+        /// </summary>
+        long ElapsedMilliseconds(GameTime gameTime)
+        {
+            double total = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (total <= 0)
+                return 0;
+            return (long)total;
         }
 
         void UpdateRectangle()
@@ -82,10 +101,14 @@
             posRect.X = (int)pos.X;
             posRect.Y = (int)pos.Y;
         }
+        /// <summary>
+        /// Makes the faery fly for the given number of milliseconds.
+        /// A zero or negative duration leaves the faery hidden.
+        /// </summary>
         public void Appear(long duration)
         {
             count = 0;
-            eventCountdown = duration;
+            eventCountdown = duration > 0 ? duration : 0;
         }
         /// <summary>
         /// This function loops across the list of events (stored as FaeryEvent) in the current level and
@@ -106,6 +129,7 @@
                             e.voice.Play(normalizedVoiceVolume, 0, 0);
                             e.played = true;
                             lastEvent = e;
+                            hasLastEvent = true;
                             Appear(e.duration);
                         }
 
@@ -114,9 +138,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Replays the voice of the most recently triggered event and shows the faery again.
+        /// Does nothing if no event has been triggered yet, whatever the trigger position of the events.
+        /// </summary>
         public void playLastEvent()
         {
-            if (!(lastEvent.triggerX == 0))
+            if (hasLastEvent)
             {
                 lastEvent.voice.Play(normalizedVoiceVolume, 0, 0);
                 Appear(lastEvent.duration);
